A zip archive can hold more than one Mail.dat set, but today only the first header file found after unpacking is ever loaded. Nobody can say which set they want, and the caller is not told that others were there. Let callers optionally name the set to load when they construct an MDFile, ignoring case, and let them see which sets the input held and which was chosen. A named set that is absent must fail with an error listing the available ones, also for inputs that are not zips. Temporary databases for different sets of one archive should be distinguishable by name. Without a name, the same set loads as now.

UnzipOriginalMailDatSet ends by asking the target folder for every file matching *.HDR and taking FirstOrDefault. The comment above that line says it plainly: when several headers exist, only the first one returned is used. A header file stands for one Mail.dat set, so an archive with three headers holds three sets, and two of them cannot be reached through this class.

The cause is that the choice has no input. The only constructor takes an IFile and nothing else, and the unpacking method receives a source path and a folder. The position in a directory listing decides, and the order of Directory.GetFiles is not something the framework guarantees. Nothing is reported either: neither the returned path nor the closing log line says that other headers were present.

Take an archive ABC.zip that unpacks to JOB1.HDR and JOB2.HDR, with JOB1 listed first. Under the present lines the method returns the path of JOB1.HDR, and that becomes TempFilePath. A caller who wants JOB2 has to repack the archive. With the new lines, new MDFile(file, "job2") makes the method return the path of JOB2.HDR, AvailableSetNames holds JOB1 and JOB2, and SelectedSetName is JOB2. With new MDFile(file) the path is still that of JOB1.HDR, but both names are now readable.

I put the choice on the constructor and not on Load. TempDBName is a readonly field computed at construction, and its comment says every load and the final drop target that one name. An instance is therefore tied to one database for its whole life, and tying it to one set as well fits that. A set name passed to Load would arrive after the database name is already fixed.

That database name needs care by itself. Today it is the input's base name plus a date and a time in whole seconds. Two instances built for the same ABC.zip within the same second, at 13:04:05 on 6 May 2024 for example, both get ABC_20240506_010405. That hardly matters while both would load the same set, but once a caller can open JOB1 and JOB2 side by side it becomes an easy mistake. With JOB2 requested, the name becomes ABC_JOB2_20240506_010405. If the requested name equals the input's own base name, I leave the prefix alone, because ABC_ABC_ adds nothing, and the other sets still differ from it.

The existing one-argument constructor stays as a real constructor that forwards null. I prefer that to an optional parameter on the present one, because assemblies already compiled against the single-argument signature keep working. I know of a view model that builds an MDFile from a history entry, a connection string and several further values. That does not fit this constructor even now, so it is probably another type of the same name and is not concerned.

A null or blank set name counts as no choice. I do not trim a name that has content, because the natural source of a valid name is AvailableSetNames, and a value taken from there should match when it is handed back. The comparison is ordinal and ignores case. File names on Windows behave that way, and the .zip test in the same method already ignores case.

When the requested set is missing, falling back to the first header would be the worst answer, since the caller would receive another job's data believing it was the right one. So it throws, using the plain System.Exception with a bracketed method name that this method already uses when no header exists. The text names the requested set, the input and the sets that were found. AvailableSetNames is filled before the throw, so a caller can also read the names from the object and offer them, without parsing a message.

The empty case stays separate. If the folder holds no .HDR file, the existing message about no Mail.dat flat files is still thrown, whether or not a set was requested. That check now looks at the length of the array, and selection only runs when there is at least one header, so the helper can safely take the first element.

Inputs that are not a FileZip go through the other branch of CopyFileLocally, where TempFilePath is the folder plus the original file name. Such an input is treated as one set named after the file. If I ignored the requested name there, asking JOB1.hdr for JOB2 would quietly load JOB1, which is the same surprise in another place. I pass that single path through the same selection, which returns it unchanged when no name is given or the name matches, and throws otherwise. It runs before File.CopyTo, so nothing is copied for a request that cannot succeed.

I considered extracting only the wanted files from the archive. Compression.UnCompress is called with just a source and a folder, and I know of no filter on it, so unpacking everything and choosing afterwards is the smaller step. The other sets' files then lie next to the chosen header. That is already so today for an archive with several headers, and the importer probably finds the companion files by the header's base name. That is worth checking with a two-set archive.

Making several headers an error when no name is given would be stricter, but it would break callers whose archives load today. A debug line listing the sets and saying that the first is used is enough, and SelectedSetName together with AvailableSetNames lets an interested caller find out what was left behind. Both are set from one place, so the zip branch and the plain branch cannot drift apart.

Several comments have to follow. The one in CopyFileLocally says the path is always that of the first .HDR file, the summary of UnzipOriginalMailDatSet speaks of a header file without saying which, and the database name comment gives only the ABC_ form. The summary on Load gains a sentence saying that a missing requested set is an exception and not a false result, since false there is reserved for a missing staged file.

Tests can call UnzipOriginalMailDatSet directly, since it is public and needs no database. A folder with JOB1.HDR and JOB2.HDR should give the JOB2 path for "JOB2" and for "job2", should throw for "JOB3" with both names in the message and in AvailableSetNames, and should return the first listed header when no name is given. The constructor deserves a check that TempDBName starts with ABC_JOB2_ for a named set, and keeps the plain ABC_ form followed by the date for a null, blank or identical name. The plain-file mismatch needs a test through Load, which should fail before any import begins.

@@ -1,7 +1,9 @@
 /*
  * Stages a Mail.dat set in a private temporary folder and loads its flat files into a newly named
  * temporary database. A caller constructs the object, calls Load with the file types and writer to
- * use, and then disposes it. Load copies or unpacks the input locally, starts an asynchronous
+ * use, and then disposes it. An archive can hold several Mail.dat sets: the caller may name the
+ * one to load at construction, and without a name the first header found is used.
+ * Load copies or unpacks the input locally, starts an asynchronous
  * import through an MDImportManager, and blocks until the import's completion callback sets
  * IsLoaded. Dispose deletes the temporary folder and drops the temporary database, logging any
  * failure instead of throwing it.
@@ -55,6 +57,34 @@
 		}
 
 		/// <summary>
+		/// Name of the Mail.dat set to load, which is its header file name without the extension.
+		/// Case is ignored. Null means that the caller made no choice.
+		/// </summary>
+		public string RequestedSetName {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Names of all Mail.dat sets found in the input, in the order in which their headers were
+		/// found. Empty until the input is staged. It is also filled when the requested set is
+		/// missing, so that a caller can offer the valid names.
+		/// </summary>
+		public IList<string> AvailableSetNames {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Name of the set whose header was chosen; null until the input is staged, and also when
+		/// the requested set is missing.
+		/// </summary>
+		public string SelectedSetName {
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Set only by the dataLoadedToDB callback; Load polls it to wait for the asynchronous
 		/// import.
 		/// </summary>
@@ -73,19 +103,38 @@
 			private set;
 		}
 
-		public MDFile(IFile file) {
+		/// <summary>
+		/// Makes no choice of a set: when an archive holds several, the first one found is loaded.
+		/// </summary>
+		public MDFile(IFile file) : this(file, null) {
+		}
+
+		/// <summary>
+		/// Chooses the set to load by name, for example "JOB2" for the header JOB2.HDR. A null or
+		/// blank name makes no choice.
+		/// </summary>
+		public MDFile(IFile file, string requestedSetName) {
 			File = file;
+			RequestedSetName = string.IsNullOrWhiteSpace(requestedSetName) ? null : requestedSetName;
+			AvailableSetNames = new List<string>().AsReadOnly();
 
 			guid = Guid.NewGuid();
 			mdSetName = Path.GetFileNameWithoutExtension(File.FileName);
+			// Different sets of one archive can be loaded side by side, so the requested set
+			// becomes part of the database name unless the input already has that name.
+			if(RequestedSetName != null && !IsRequestedSet(mdSetName)) {
+				mdSetName = string.Format("{0}_{1}", mdSetName, RequestedSetName);
+			}
 			// For a file named "ABC.zip" the name is "ABC_" followed by the current date and a
-			// 12-hour time, as in ABC_yyyyMMdd_hhmmss.
+			// 12-hour time, as in ABC_yyyyMMdd_hhmmss. When the set "JOB2" of that file is
+			// requested, the name is ABC_JOB2_yyyyMMdd_hhmmss.
 			TempDBName = string.Format("{0}_{1}", mdSetName, DateTime.Now.ToString("yyyyMMdd_hhmmss"));
 		}
 
 		/// <summary>
 		/// Returns true only after the import completes, and false when the staged file is missing;
-		/// any exception is logged and rethrown.
+		/// any exception is logged and rethrown. A requested set that the input does not hold is
+		/// reported as an exception, not as false.
 		/// </summary>
 		public bool Load(IEnumerable<MDFiles> requiredFields, IDataWriter dataWriter) {
 			bool result = false;
@@ -206,13 +255,16 @@
 					System.IO.File.Delete(TempFilePath);
 				}
 
-				// For zip inputs, TempFilePath is replaced with the path of the first .HDR file
-				// found after extraction.
+				// For zip inputs, TempFilePath is replaced with the path of the requested set's
+				// header, or of the first .HDR file found after extraction if none was requested.
 				if(File is FileZip) {
 					TempFilePath = UnzipOriginalMailDatSet(File.Path, directoryInfo.FullName);
 					logger.Debug(String.Format("[{0}]  file was unziped", nameof(CopyFileLocally)));
 				} else {
 					// Non-zip inputs keep TempFilePath as the folder plus the original file name.
+					// Such an input is a single set, so a request for any other set throws here,
+					// before anything is copied.
+					TempFilePath = SelectHeader(new[] { TempFilePath }, File.Path);
 					File.CopyTo(directoryInfo.FullName, true);
 					logger.Debug(String.Format("[{0}] files where copied {1}", nameof(CopyFileLocally), File.Path));
 				}
@@ -226,8 +278,9 @@
 		
 
 	    /// <summary>
-	    /// Fills targetFolder from the input and returns the path of a header file there, or throws
-	    /// if no .HDR file is present.
+	    /// Fills targetFolder from the input and returns the path of the requested set's header
+	    /// there, or of the first header if no set was requested. Throws if no .HDR file is present
+	    /// or if none of them belongs to the requested set.
 	    /// </summary>
 	    public string UnzipOriginalMailDatSet(string mdInputFileName, string targetFolder) {
 			logger.Debug(String.Format("[{0}] begin for file {1}", nameof(UnzipOriginalMailDatSet), mdInputFileName));
@@ -259,14 +312,52 @@
 				}
 			}
 
-			// When several headers exist, only the first one returned is used.
-			var headerFileToOpen = Directory.GetFiles(targetFolder, "*.HDR").FirstOrDefault();
-			if(string.IsNullOrEmpty(headerFileToOpen)) {
+			var headerFiles = Directory.GetFiles(targetFolder, "*.HDR");
+			if(headerFiles.Length == 0) {
 				throw new System.Exception(String.Format("[{0}] No Mail.dat flat files exist to process in folder '{1}'.", nameof(UnzipOriginalMailDatSet), targetFolder));
 			}
+
+			// Each header stands for one Mail.dat set; only one of them is opened.
+			var headerFileToOpen = SelectHeader(headerFiles, mdInputFileName);
 
 			logger.Debug(String.Format("[{0}] finished for file {1}", nameof(UnzipOriginalMailDatSet), mdInputFileName));
 			return headerFileToOpen;
+		}
+
+		/// <summary>
+		/// Publishes the sets that the given headers stand for and returns the header to open: that
+		/// of the requested set, or the first one if no set was requested. Expects at least one
+		/// header, and throws if the requested set is not among them.
+		/// </summary>
+		private string SelectHeader(IList<string> headerFiles, string mdInputFileName) {
+			// Filled before the search, so the names are available to the caller after a failure.
+			AvailableSetNames = headerFiles.Select(header => Path.GetFileNameWithoutExtension(header)).ToList().AsReadOnly();
+			var setNames = string.Join(", ", AvailableSetNames);
+
+			string selectedHeader;
+			if(RequestedSetName == null) {
+				selectedHeader = headerFiles[0];
+				if(headerFiles.Count > 1) {
+					logger.Debug(String.Format("[{0}] File {1} holds several Mail.dat sets ({2}), the first one is used", nameof(SelectHeader), mdInputFileName, setNames));
+				}
+			} else {
+				selectedHeader = headerFiles.FirstOrDefault(header => IsRequestedSet(Path.GetFileNameWithoutExtension(header)));
+				// Falling back to another set would load the wrong data unnoticed.
+				if(selectedHeader == null) {
+					throw new System.Exception(String.Format("[{0}] Mail.dat set '{1}' was not found in '{2}'. Available sets: {3}.", nameof(SelectHeader), RequestedSetName, mdInputFileName, setNames));
+				}
+			}
+
+			SelectedSetName = Path.GetFileNameWithoutExtension(selectedHeader);
+			logger.Debug(String.Format("[{0}] Mail.dat set {1} was selected", nameof(SelectHeader), SelectedSetName));
+			return selectedHeader;
+		}
+
+		/// <summary>
+		/// Set names come from file names, so they are compared without regard to case.
+		/// </summary>
+		private bool IsRequestedSet(string setName) {
+			return string.Equals(setName, RequestedSetName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
